Every start of the program checks for updates over the network, with no way to turn it off. On offline machines or centrally managed installations this is unwanted. Starting with `--sin-actualizaciones` (or `/sin-actualizaciones`) should skip the check. Without the option, startup stays exactly as it is.

At the end of `OnStartup`, once the main window is shown, the code always runs `_ = Actualizador.RevisarEnSegundoPlanoAsync();`. The comment says the check does not block startup, but nothing lets the person launching the program decide whether it happens at all. A machine with no network still makes the attempt. So does an installation where updates are handled by whoever administers the equipment. Every start pays for a check that cannot or should not succeed. The only input `OnStartup` has about how it was launched is `e.Args`, and that input is currently ignored.

A command-line option is the natural fit here. The program is started through `Program.cs` with `new App()`. WPF fills `StartupEventArgs.Args` from the process command line without the executable name, so the option should reach `e.Args` without changes to `Program.cs`. I still need to confirm that `Program.cs` does not rewrite the arguments. I prefer this over a saved setting in the theme or backup configuration. A new setting would change a stored format, and a launch option is what a shortcut or deployment script can supply most easily. The argument check goes in a small private static helper next to `AlErrorNoControlado`, which keeps `OnStartup` readable.

The helper walks the array and compares each element with `--sin-actualizaciones` and `/sin-actualizaciones` using `StringComparison.OrdinalIgnoreCase`. This accepts both the dash and the slash conventions common on Windows, in any capitalisation. Other arguments are ignored, so the option can appear anywhere in the argument list. An empty array returns false, so a normal launch keeps doing what it does today. Licence checking, database opening and the window order are untouched, because the condition wraps only the fire-and-forget call. The helper is the part worth testing. Empty args should give false. `--SIN-ACTUALIZACIONES` should give true. An unrelated argument like `--otro` should give false.

Two examples. With no arguments, `e.Args` is empty today and the update check runs. Afterwards the helper returns false and the check still runs. With `/sin-actualizaciones`, the check runs today. Afterwards the helper returns true, the call is skipped and the main window simply stays open. The existing comment about background checking stays accurate, and I add a line explaining the option.

@@ -73,7 +73,10 @@
         ventana.Show();
 
         // No espera la red: la revisión de actualizaciones corre en segundo plano.
-        _ = Actualizador.RevisarEnSegundoPlanoAsync();
+        // Con --sin-actualizaciones no se consulta la red (equipos sin conexión o
+        // instalaciones administradas).
+        if (!PideSinActualizaciones(e.Args))
+            _ = Actualizador.RevisarEnSegundoPlanoAsync();
     }
 
     /// <summary>Registra el error no controlado, lo muestra al usuario y
@@ -85,4 +88,17 @@
         // Marking it handled keeps the dispatcher running instead of ending the application.
         e.Handled = true;
     }
+
+    /// <summary>Indica si la línea de órdenes pide no revisar actualizaciones.
+    /// Acepta la opción con guiones o con barra, sin distinguir mayúsculas.</summary>
+    private static bool PideSinActualizaciones(string[] argumentos)
+    {
+        foreach (var argumento in argumentos)
+        {
+            if (string.Equals(argumento, "--sin-actualizaciones", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(argumento, "/sin-actualizaciones", StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 }
